When the compact UL single line diagram is built for a feeder that needs a starter, a missing service or load validator ends in a bare null reference error, after part of the drawing has been laid out. If reading the calculation result or validating the load fails, that error does not say which feeder was being drawn either. Please make these cases fail with an InvalidOperationException that names the load feeder, its start type and what went wrong, and keep any underlying failure attached. Missing prerequisites should be reported before anything is drawn. Diagrams that build today must stay the same.

The starter branch of CreateSldComponents treats the service in two contradictory ways. It first asks for the calculation result through m_CpdService?.CpdDataProvider?.GetCalculationResult(Feeder), which tolerates a missing service. A little later AddLoad or AddLoadStarDelta calls m_CpdService!.LoadValidator.Validate(m_ElectricalLoad), which does not. The null-conditional call suggests that a null service is fine here, and the load methods then prove that it is not. The comment in AddLoadStarDelta even admits that the path throws without a service.

What a caller gets in that case is a NullReferenceException from inside a private layout method. It carries no feeder name, no start type and no hint that the constructor argument was the problem. The constructor takes ICpdService? as a nullable parameter, so its signature gives no warning. A report probably holds many feeders, and then the one that broke it is exactly what someone needs to know.

The failure also comes late. By the time the validator is touched, AddStarter has put the starter into ComponentCollection and SetConnectionToStarter has drawn the line into it. The half-built view model never reaches the caller, because the constructor throws, but the work is wasted and the stack trace points at load layout when the cause is a missing input.

So I want the prerequisite checked first thing in the branch. GetServiceForLoad returns a non-null ICpdService or throws an InvalidOperationException, with separate reasons for a missing service and for a service without a validator. The second case deserves its own wording, because someone who has passed a service would be misled by a message saying that none was supplied.

I do not put the check at the top of the constructor. The need for a service arises only where Feeder is non-null and its StartType is not None, and the parameter is nullable. An ArgumentNullException for every null service would reject calls that do not enter this branch at all. Keeping the check inside the branch leaves those calls alone. It is also why I prefer InvalidOperationException: the argument is wrong only in combination with the feeder's start type.

Take a feeder named Pump 1 with start type StarDelta and a null service. Today the calculation result silently becomes null, the starter is added, and AddLoadStarDelta then fails with a NullReferenceException. With the new check, nothing is added and the message reads: The compact single line diagram for load feeder 'Pump 1' with start type StarDelta cannot be built: no service was supplied to validate its load.

The second gap is a service that is present but fails. GetCalculationResult and Validate both run code outside this class on feeder and load data, so either can probably throw on bad data. Such an exception passes straight through today and says nothing about the feeder. I want it wrapped, with the original as InnerException, so that the outer message gives the context and the inner one keeps the cause and its stack trace.

One try block around the whole of CreateSldComponents would be shorter, but it would wrap the prerequisite errors a second time and could say only that the drawing failed. Wrapping the two service calls separately lets the message say whether reading the calculation result or validating the load went wrong. A small generic helper, RunForFeeder, does this for both, so the two load methods need no catch blocks of their own.

If Validate throws a FormatException for Pump 1, the caller sees that raw exception today. Afterwards it sees an InvalidOperationException ending in: cannot be built: validating the load failed. Its InnerException is the same FormatException. This is a visible change: any code that catches a specific service exception around this constructor would have to look at the inner one. The factory that creates this view model returns it straight from the constructor call, but whether anything further out catches by type still has to be checked.

There is a similar unexplained failure waiting in m_Starter. The field is nullable, AddStarter sets it, and the other methods dereference it with !, relying on a call order that only comments describe. AddLoadStarDelta also casts it back to CompactStarterIecViewModel. I could add another check with another message, but it is better to make the mistake impossible. AddStarter can return the starter with its real type, and the methods that need it can take it as a parameter. The field, the cast and the ! operators then all go.

The same reasoning applies to the service. The checked instance is handed to AddLoad and AddLoadStarDelta, so neither goes back to the nullable field. A missing CpdDataProvider stays tolerated: the new call keeps cpdService.CpdDataProvider?. and yields a null result as it does now. Only the validator is actually required, and making the provider mandatory would break feeders that draw today. A null m_ElectricalLoad is likewise still passed to the validator unchanged, because what to do with it is the validator's decision.

The message text has an edge case of its own. LoadFeederName can be null, and quoting an empty name would read like a formatting fault. For a null or blank name the text says an unnamed load feeder instead. The start type is still included, which at least narrows the search. Both kinds of failure share CreateErrorText, so they start the same way and are easy to find in a log.

The geometry must not move. The centring, the gap below the starter and the vertical line into it use the same expressions, only reading from the parameter in place of the field. With the left edge at 50 and a starter width of 40, centerX is still 70 and the infeed line still runs at x = 70. The order in which starter, line, indicator and load are added also stays, as do both star-delta connections.

Tests should pin down a null service and a service with a null validator on a starter feeder, each checked for exception type, feeder name and reason. A throwing validator and a throwing data provider should each surface as the wrapped exception with the original attached. A blank feeder name should give the unnamed wording. On the other side, a null service with StartType None must still construct without an exception, and a service without a data provider must still produce the load. A star-delta feeder should keep its three connections: infeed to starter, and two from starter to load.

@@ -4,7 +4,11 @@
  * drawn directly. A feeder with a start type other than None gets a starter, a line into it, a
  * cable length indicator and a load, which is the dual-connect load for star-delta starts. A
  * feeder that is not user-defined and has StartType None gets no components.
+ *
+ * The starter path needs a service with a load validator. If either is missing, or if a service call
+ * fails, an InvalidOperationException names the load feeder, its start type and the reason.
  */
+using System;
 using System.Windows;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.Models;
@@ -48,11 +52,6 @@
 	private CableDimensioningSavingResultUl? m_CalculationResult;
 	private readonly IElectricalLoadUl? m_ElectricalLoad;
 	private readonly string? m_LoadFeederName;
-	/// <summary>
-	/// Set by AddStarter. Later layout methods dereference it with !, so they must run after
-	/// AddStarter.
-	/// </summary>
-	private SldViewModelBase? m_Starter;
 
 	#endregion
 
@@ -87,6 +86,10 @@
 	/// <param name="loadFeeder">The load feeder.</param>
 	/// <param name="cpdService">The CpdService.</param>
 	/// <param name="showProperties"></param>
+	/// <exception cref="InvalidOperationException">
+	/// The feeder needs a starter, but the service or its load validator is missing, or reading the
+	/// calculation result or validating the load failed.
+	/// </exception>
 	public CompactSingleLineDiagramUlViewModel(LoadFeederUlModel? loadFeeder, ICpdService? cpdService, bool showProperties)
 	{
 		AutomationIdProperties = "SingleLineDiagramUlProperties";
@@ -122,11 +125,17 @@
 		}
 		else if (Feeder != null && Feeder.StartType != StartType.None)
 		{
+			// Checked before anything is drawn, so that a missing service is reported with the
+			// feeder's name and not as a null reference halfway through the layout.
+			var cpdService = GetServiceForLoad();
 			// Fetched before AddLoad or AddLoadStarDelta, which pass it on to the load view model.
-			m_CalculationResult = m_CpdService?.CpdDataProvider?.GetCalculationResult(Feeder);
-			// AddStarter must come before SetConnectionToStarter, which reads the starter's width.
-			AddStarter();
-			SetConnectionToStarter();
+			// A missing data provider is tolerated and gives no result.
+			m_CalculationResult = RunForFeeder(
+				() => cpdService.CpdDataProvider?.GetCalculationResult(Feeder),
+				"reading the calculation result");
+			// The starter is handed on to every method that lays something out around it.
+			var starter = AddStarter();
+			SetConnectionToStarter(starter);
 			// The indicator sits 40 units left of m_StarterLeft, at InfeedLineHeight plus 15 / 3 =
 			// 5.
 			ComponentCollection.Add(new CableLengthIndicatorViewModel(
@@ -137,11 +146,11 @@
 			// input to join.
 			if (Feeder.StartType == StartType.StarDelta)
 			{
-				AddLoadStarDelta();
+				AddLoadStarDelta(starter, cpdService);
 			}
 			else
 			{
-				AddLoad();
+				AddLoad(starter, cpdService);
 			}
 		}
 	}
@@ -163,68 +172,123 @@
 	/// <summary>
 	///     Adds the starter.
 	/// </summary>
-	private void AddStarter()
-	{
-		// AddLoadStarDelta casts this back to CompactStarterIecViewModel to reach
-		// StardeltaConnectionOutput.
-		m_Starter = new CompactStarterIecViewModel(m_StarterLeft, m_StarterTop, Feeder, m_ShowProperties);
-		ComponentCollection.Add(m_Starter);
+	private CompactStarterIecViewModel AddStarter()
+	{
+		// Returned with its own type, because AddLoadStarDelta needs StardeltaConnectionOutput.
+		var starter = new CompactStarterIecViewModel(m_StarterLeft, m_StarterTop, Feeder, m_ShowProperties);
+		ComponentCollection.Add(starter);
+		return starter;
 	}
 
 	/// <summary>
 	///     Adds the load star delta.
 	/// </summary>
-	private void AddLoadStarDelta()
+	private void AddLoadStarDelta(CompactStarterIecViewModel starter, ICpdService cpdService)
 	{
 		// Centres the load under the starter. With Left 50 and a starter width of 40, centerX is
 		// 70 and the load's left is 70 minus half of LoadWidth. Its top is 20 plus the starter
 		// height plus 15.
-		var centerX = m_Starter!.Left + (m_Starter.Width / 2.0);
+		var centerX = starter.Left + (starter.Width / 2.0);
 		var left = centerX - (SldConstants.LoadWidth / 2.0);
-		var top = m_Starter.Top + m_Starter.Height + m_CompactConnectionLength;
-		// This path needs a non-null service, because the ! dereference throws otherwise.
-		var loadStatus = m_CpdService!.LoadValidator.Validate(m_ElectricalLoad);
-		var loadVm = new CompactLoadDualConnectUlViewModel(left, top, m_ElectricalLoad, m_CpdService, loadStatus, m_ShowProperties,
+		var top = starter.Top + starter.Height + m_CompactConnectionLength;
+
+		var loadStatus = RunForFeeder(
+			() => cpdService.LoadValidator.Validate(m_ElectricalLoad),
+			"validating the load");
+		var loadVm = new CompactLoadDualConnectUlViewModel(left, top, m_ElectricalLoad, cpdService, loadStatus, m_ShowProperties,
 														   m_CalculationResult, m_LoadFeederName);
 
 		ComponentCollection.Add(loadVm);
 		// The main output feeds the first input, and the star-delta output feeds the second.
 		ConnectionCollection.Add(
-			new ConnectionViewModel(m_Starter.ConnectionPointOutput, loadVm.ConnectionPointInput));
+			new ConnectionViewModel(starter.ConnectionPointOutput, loadVm.ConnectionPointInput));
 		ConnectionCollection.Add(
-			new ConnectionViewModel(((CompactStarterIecViewModel) m_Starter).StardeltaConnectionOutput,
+			new ConnectionViewModel(starter.StardeltaConnectionOutput,
 									loadVm.ConnectionPointInput2));
 	}
 
 	/// <summary>
 	///     Adds the load.
 	/// </summary>
-	private void AddLoad()
+	private void AddLoad(CompactStarterIecViewModel starter, ICpdService cpdService)
 	{
 		// Uses the same centring and gap as the star-delta layout, but the load has a single
 		// input.
-		var centerX = m_Starter!.Left + (m_Starter.Width / 2.0);
+		var centerX = starter.Left + (starter.Width / 2.0);
 		var left = centerX - (SldConstants.LoadWidth / 2.0);
-		var top = m_Starter.Top + m_Starter.Height + m_CompactConnectionLength;
-
-		var loadStatus = m_CpdService!.LoadValidator.Validate(m_ElectricalLoad);
-		var loadVm = new CompactLoadUlViewModel(left, top, m_ElectricalLoad, m_CpdService, loadStatus, m_CalculationResult, m_ShowProperties, m_LoadFeederName);
+		var top = starter.Top + starter.Height + m_CompactConnectionLength;
+
+		var loadStatus = RunForFeeder(
+			() => cpdService.LoadValidator.Validate(m_ElectricalLoad),
+			"validating the load");
+		var loadVm = new CompactLoadUlViewModel(left, top, m_ElectricalLoad, cpdService, loadStatus, m_CalculationResult, m_ShowProperties, m_LoadFeederName);
 
 		ComponentCollection.Add(loadVm);
 		ConnectionCollection.Add(
-			new ConnectionViewModel(m_Starter.ConnectionPointOutput, loadVm.ConnectionPointInput));
+			new ConnectionViewModel(starter.ConnectionPointOutput, loadVm.ConnectionPointInput));
 	}
 
 	/// <summary>
 	///     Sets the connection to the starter.
 	/// </summary>
-	private void SetConnectionToStarter()
+	private void SetConnectionToStarter(CompactStarterIecViewModel starter)
 	{
 		// Draws a vertical line at the starter's centre, from y = 0 down to m_StarterTop (20). For
 		// example, with m_StarterLeft 50 and width 40, the line runs at x = 70.
-		var infeedStarterPoint = new Point(m_StarterLeft + (m_Starter!.Width * m_Half), 0);
-		var starterInputPoint = new Point(m_StarterLeft + (m_Starter.Width * m_Half), m_StarterTop);
+		var infeedStarterPoint = new Point(m_StarterLeft + (starter.Width * m_Half), 0);
+		var starterInputPoint = new Point(m_StarterLeft + (starter.Width * m_Half), m_StarterTop);
 		ConnectionCollection.Add(new ConnectionViewModel(infeedStarterPoint, starterInputPoint));
+	}
+
+	/// <summary>
+	///     Gets the service that the starter path needs to validate the load.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The service or its load validator is missing.</exception>
+	private ICpdService GetServiceForLoad()
+	{
+		if (m_CpdService == null)
+		{
+			throw new InvalidOperationException(
+				CreateErrorText("no service was supplied to validate its load"));
+		}
+
+		if (m_CpdService.LoadValidator == null)
+		{
+			throw new InvalidOperationException(
+				CreateErrorText("the supplied service has no load validator"));
+		}
+
+		return m_CpdService;
+	}
+
+	/// <summary>
+	///     Runs a service call and adds the load feeder to the error if the call fails.
+	/// </summary>
+	/// <param name="serviceCall">The service call.</param>
+	/// <param name="action">What the call does, worded to fit in front of "failed".</param>
+	/// <exception cref="InvalidOperationException">The call failed; the cause is the inner exception.</exception>
+	private T RunForFeeder<T>(Func<T> serviceCall, string action)
+	{
+		try
+		{
+			return serviceCall();
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(CreateErrorText($"{action} failed"), ex);
+		}
+	}
+
+	/// <summary>
+	///     Creates an error text that names the load feeder, its start type and the reason.
+	/// </summary>
+	private string CreateErrorText(string reason)
+	{
+		var feederText = string.IsNullOrWhiteSpace(m_LoadFeederName)
+			? "an unnamed load feeder"
+			: $"load feeder '{m_LoadFeederName}'";
+
+		return $"The compact single line diagram for {feederText} with start type {Feeder?.StartType} cannot be built: {reason}.";
 	}
 
 	#endregion
